When the toll-record call fails, the result carries only an error flag and free text, so a caller cannot reliably tell a refused request from a timeout or a connection failure. Expose the HTTP status received and whether the call timed out, leaving existing results unchanged.

The result object has mensagem, jsonEnvio and jsonRetorno, all strings, next to the erro flag that the catch block sets. Once SendAsync returns, the code only asks IsSuccessStatusCode, and the numeric status never reaches a field of its own. In the catch block every exception is flattened into one text made of message, inner exception and stack trace. A caller that wants to retry after a timeout but stop on a 404 has to search that text, which is fragile because exception messages can vary with the framework language.

I add two properties to retornoWSNorveTor. The nullable int statusCode is filled right after SendAsync returns, before the success check, so it holds for both outcomes. The boolean tempoEsgotado is set in the catch block when the exception is a TaskCanceledException. SendAsync is called without a cancellation token, so a cancelled task here means that the client's own time limit ran out. A separate catch clause would work too, but it would repeat the message formatting. A single enum of failure kinds would hide the exact status, which is the more useful fact.

Take a 404 answer: today the caller has no numeric field to read, and afterwards statusCode is 404 and tempoEsgotado is false. Take a timeout: today it yields erro true and the formatted text, the same shape as a name resolution failure. Afterwards erro and mensagem are the same, statusCode is null and tempoEsgotado is true, while the name resolution failure gives null and false.

A status can be present even when erro is true for another reason, for instance if reading a 200 body throws, so erro remains the verdict and statusCode only explains it. The additions are compatible for code that reads the existing properties; if some caller serialises the whole object, it would gain two fields, which still has to be checked. Tests should pin down a 200, a 404, a timeout and a refused connection, asserting both new values and an unchanged mensagem in each failing case.

@@ -36,6 +36,15 @@
             public string mensagem { get; set; }
             public string jsonEnvio { get; set; }
             public string jsonRetorno { get; set; }
+            /// <summary>
+            /// Numeric HTTP status of the response, on success and on failure. Null when no
+            /// response arrived. It does not replace erro, which remains the overall verdict.
+            /// </summary>
+            public int? statusCode { get; set; }
+            /// <summary>
+            /// True only when the call was abandoned because the client's time limit ran out.
+            /// </summary>
+            public bool tempoEsgotado { get; set; }
         }
 
         #region Métodos da classe.
@@ -85,6 +94,8 @@
                 if (!string.IsNullOrEmpty(base64Authorization))
                     httpRequestMessage.Headers.Add("Authorization", base64Authorization);
                 response = await httpClient.SendAsync(httpRequestMessage);
+                // Set before the success check so that both outcomes carry the status.
+                retornoWS.statusCode = (int)response.StatusCode;
                 /************************************/
                 if (!response.IsSuccessStatusCode)
                 {
@@ -109,6 +120,9 @@
                 var StackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
                 retornoWS.erro = true;
                 retornoWS.mensagem = string.Format("Message: {0},{1} InnerException: {2},{3} StackTrace: {4}.", mensagemErro, System.Environment.NewLine, InnerException, System.Environment.NewLine, StackTrace);
+                // HttpClient reports its timeout as a cancelled task. No cancellation token is
+                // passed to SendAsync, so there is no other source of cancellation.
+                retornoWS.tempoEsgotado = ex is TaskCanceledException;
             }
             finally
             {
